When the server rejects the realm a user asked for during DIGEST-MD5 login, the exception message only repeats that realm and sends the reader to SupportedRealms. Anyone with just the message, in a log or an error dialog, cannot see what would have worked. The message should name the realms the server supports, or say that it listed none, and its misspelled "suported" should be corrected. If the requested realm matches one supported realm apart from letter case or surrounding white space, the message should suggest it, and callers should be able to read it from the exception.

The exception already receives everything needed to explain the failure. The constructor that takes realmRequested and realmsSupported stores both, but its message uses only the first. It formats the requested realm into a fixed sentence and then tells the reader to look at the SupportedRealms property. That helps a developer in a debugger, not somebody reading the text on its own. The sentence also spells "suported" wrongly, and SupportedRealms is a public field, not a property.

I take the likely situation as a concrete case: RequestedRealm is "Example.com" and the server offers "example.com" and "corp". Today the message is "The specified realm 'Example.com' was not suported by the server. See the SupportedRealms property for a list of realms that are supported." The answer is one capital letter away, and nothing in that text says so. With the new construction it becomes "The specified realm 'Example.com' was not supported by the server. The server supports: 'example.com', 'corp'. Did you mean 'example.com'?"

The work belongs in the exception itself. The DIGEST-MD5 mechanism throws it with `_realm` and `realms`, so it hands over both values and needs no change as long as the constructor keeps its signature. Formatting the list at the throw site would leave any other user of the constructor with the old text. The signature stays, and so do the two field assignments in the constructor body.

I also consider overriding Message so the text is put together on each read. The two fields are public and writable, so the text could then change after the throw, and the constructors that take a caller's own description would need special handling. Building the string once and passing it to the base constructor avoids both. A static helper can be called from a constructor initializer, so this needs no restructuring, and a StringBuilder suits a text made of optional parts. That is the only reason for the System.Text import.

The suggestion needs a narrow definition of closeness. Letter case and stray white space at the ends are the mistakes people make when typing a realm or copying it from a configuration file, and both can be checked without guesswork. Edit distance or prefix matching would need a threshold I cannot justify from this code, and could propose a realm the user never meant. I compare with OrdinalIgnoreCase because a realm is a protocol identifier, and its comparison should not depend on the culture of the client machine.

Two supported realms may themselves differ only in case. If the server offers "Corp" and "corp" and the user asks for "CORP", both match. Picking the first would make the hint depend on the order of the list, so in that case I return null and give no suggestion. The message still names both, which lets the reader decide. The same realm listed twice is not ambiguous, so only a match that differs from the earlier one cancels the suggestion.

Callers get the same answer through a read-only SuggestedRealm property, so a login form can prefill the field without parsing text. It returns the realm exactly as the server spelled it, not the trimmed form, because that is the value to send on a retry. I do not retry automatically: the realm is part of the user's identity, and choosing another one silently is not a decision for an exception to make. When RequestedRealm or SupportedRealms is null, as the comment in the constructor says happens with the other constructors, the property is simply null.

Serialized state needs some care. The protected constructor reads the list and the realm back under two keys, and adding a third would make older data fail when it is read. Since the suggestion follows entirely from those two values, I compute it on each read and store nothing. A deserialized instance then gives the same suggestion as the one it came from, and the serialized layout is untouched. A short comment there explains why no key exists for it.

The remaining inputs are a null or empty list, null entries and entries that are not strings. Passing a null list works today, so it must not start to throw; both null and empty give "The server did not list any realms." after the first sentence. For "corp" with an empty list the whole text is "The specified realm 'corp' was not supported by the server. The server did not list any realms." A null entry prints as an empty pair of quotes, and the matching skips anything that is not a string. Realms containing braces are safe because they are only ever format arguments, never part of a format string.

I leave the number of listed realms unlimited. The list comes from a single login challenge, so it is probably short, and cutting it off could hide the very realm the reader needs. The visible cost of the whole change is the new wording. Code that compares the old sentence literally would notice, and whether any exists still has to be checked, though matching on the exception type is the more likely pattern.

Tests should pin the full message for the "Example.com" case, for a realm with no near match, and for null and empty lists. They should check that SuggestedRealm is "example.com" for both "Example.com" and " example.com ", and null for "CORP" against "Corp" and "corp". A serialization round trip should preserve the suggestion, and an exception created from a description alone should keep that description and have a null suggestion.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
+    using System.Text;
 
     /// <summary>
     /// Exception that is thrown locally when the specified realm is not supported
@@ -19,6 +20,14 @@
         /// </summary>
         private const string _requestedRealmSerialization = "requestRealm";
         private const string _supportRealmsSerialization = "supportedRealms";
+
+        /// <summary>
+        /// Parts of the message that is built from the requested and the supported realms.
+        /// </summary>
+        private const string _notSupportedMessage = "The specified realm '{0}' was not supported by the server.";
+        private const string _supportedRealmsMessage = "  The server supports: ";
+        private const string _noRealmsMessage = "  The server did not list any realms.";
+        private const string _suggestionMessage = "  Did you mean '{0}'?";
         #endregion
 
         /// <summary>
@@ -27,6 +36,15 @@
         /// </summary>
         public string RequestedRealm;
         public ArrayList SupportedRealms;
+
+        /// <summary>
+        /// The supported realm that matches the requested one apart from letter case and
+        /// surrounding white space, or null when there is no such realm or more than one.
+        /// </summary>
+        public string SuggestedRealm
+        {
+            get { return FindCloseRealm(this.RequestedRealm, this.SupportedRealms); }
+        }
 
         #region Public ctor/methods
 
@@ -60,6 +78,7 @@
             // round trip. If the realm was null, GetString returns null.
             this.SupportedRealms = info.GetValue(_supportRealmsSerialization, typeof(ArrayList)) as ArrayList;
             this.RequestedRealm = info.GetString(_requestedRealmSerialization);
+            // SuggestedRealm is worked out from these two values, so it has no key of its own.
         }
 
         /// <summary>
@@ -68,10 +87,7 @@
         /// <param name="realmRequested">The realm that was requested</param>
         /// <param name="realmsSupported">The realms supported by the server</param>
         public RealmNotSupportedByServerException(string realmRequested, ArrayList realmsSupported)
-            : base(
-                string.Format(
-                    "The specified realm '{0}' was not suported by the server.  See the SupportedRealms property for a list of realms that are supported.",
-                    realmRequested))
+            : base(BuildMessage(realmRequested, realmsSupported))
         {
             // These are not set by the other constructors, so both fields stay null there.
             this.SupportedRealms = realmsSupported;
@@ -86,6 +102,67 @@
         public RealmNotSupportedByServerException(string description, Exception innerExeception) : base(description, innerExeception) { }
 
         #endregion ctors
+        #region Realm description
+
+        /// <summary>
+        /// Builds a message that names the supported realms and, if there is one, the close match.
+        /// </summary>
+        private static string BuildMessage(string realmRequested, ArrayList realmsSupported)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(_notSupportedMessage, realmRequested);
+
+            if (realmsSupported == null || realmsSupported.Count == 0)
+            {
+                message.Append(_noRealmsMessage);
+                return message.ToString();
+            }
+
+            string separator = _supportedRealmsMessage;
+            foreach (object realm in realmsSupported)
+            {
+                message.AppendFormat("{0}'{1}'", separator, realm);
+                separator = ", ";
+            }
+            message.Append(".");
+
+            string suggestion = FindCloseRealm(realmRequested, realmsSupported);
+            if (suggestion != null)
+            {
+                message.AppendFormat(_suggestionMessage, suggestion);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Finds the only supported realm that matches apart from case and outer white space.
+        /// </summary>
+        private static string FindCloseRealm(string realmRequested, ArrayList realmsSupported)
+        {
+            if (realmRequested == null || realmsSupported == null)
+            {
+                return null;
+            }
+
+            string wanted = realmRequested.Trim();
+            string match = null;
+            foreach (object realm in realmsSupported)
+            {
+                string candidate = realm as string;
+                if (candidate != null && string.Compare(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Two different realms match equally well, so neither can be suggested.
+                    if (match != null && match != candidate)
+                    {
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
+        }
+
+        #endregion Realm description
         #region ISerializable
 
         /// <summary>
